Converting a design currently fails as a whole when a single layer has a type the UXML converter does not recognise. CreateUxmlElement throws for any unmatched node type, so one unexpected layer kind, for example from a newer export, stops the entire document from being generated. Users should be able to opt in to a tolerant mode in which such a layer becomes a plain container and its visible children are still converted. They should also be able to find out afterwards which types were treated this way. The default must stay strict, so existing conversions behave exactly as they do today.

Today CreateUxmlElement sends visual nodes to image processing and matches every other node against a chain of `case var _ when node.type == ...` branches. The last one, the default branch, throws JsonParser_Exception with the type appended to the message. CreateUxmlElement recurses through BuildUxmlElement for every visible child. So one node of an unmatched type anywhere in the tree aborts the conversion that GenerateUnityUxmlUss is driving, and the rest of a perfectly convertible design is lost.

The file already has nearly everything a tolerant path needs. Right after the switch, an empty TagName is replaced with the fallback aa.a.wc(), so a result with no tag still produces a valid XName. The section branch without section parameters builds a UxmlProcessResult carrying only a TagName. The code after the switch then calls `classes.Count` and `inlineStyle.Length` on it, so the defaults of AdditionalClasses and Style are probably non-null. That means a bare `new UxmlProcessResult()` should flow through the rest of the method the same way. It would get the fallback tag, the name and id attributes, no connector, text, class or style, and its children would still be built. I will check the UxmlProcessResult defaults before relying on this, but the section branch already depends on the same thing.

I want an opt-in static switch, AllowUnknownNodeTypes, declared in this part of the partial class and defaulting to false. The switch fits better than a new parameter on CreateUxmlElement. That method is public and is reached recursively through BuildUxmlElement, and adding a parameter would mean threading it through files outside this one. A static option also matches the existing static hooks such as OnBuildUxml and CallbackCustomProp. I could have skipped unknown nodes entirely instead of turning them into containers. But CreateUxmlElement has to return an XElement, the caller adds that result directly, and dropping the node would also drop children that are perfectly ordinary frames or text. Keeping it as a container keeps the hierarchy intact.

Silently accepting unknown types would hide problems, so I also record each distinct type in a HashSet and expose it read-only as UnknownNodeTypes, with ClearUnknownNodeTypes to reset it between runs. A set keeps the report short when a design contains hundreds of layers of the same unfamiliar kind. HashSet<string> accepts a null entry, so a node with a null type is recorded without any special handling. A null type already falls through every comparison to the default branch today, so it lands on the same path. The type is recorded only in tolerant mode. In strict mode the exception is thrown before anything is added, and the set stays empty.

Take a node with id "12:7", a name, an unmatched type and two visible children. Today the default branch throws, and no UXML is produced for the document. With AllowUnknownNodeTypes left false, that is unchanged, with the same exception type and the same message. With it set to true, the result is an element in figNs named with the fallback tag. It carries the node's name and an id attribute of "12:7", has no style or class attributes, and contains the two converted children in childrenNames order. The unmatched type appears once in UnknownNodeTypes even if ten such nodes occur. The OnBuildUxml hook still runs for this element when it is enabled, exactly as for any other node.

The doc comment on CreateUxmlElement currently states without qualification that an unmatched type throws. That becomes false, so it has to describe both modes. The comment on the empty-tag fallback should also say that tolerant mode relies on it. No other result changes. Known types, visual nodes, attribute order and child handling all stay as they are, and a missing child id in nodeMap still throws KeyNotFoundException.

Tests should cover four cases. First, the default still throws JsonParser_Exception for an unmatched type. Second, with the switch on, the same node yields the fallback-tagged element with name and id and still contains its visible children. Third, UnknownNodeTypes holds each unmatched type once and stays empty in strict mode. Fourth, ClearUnknownNodeTypes empties it. Because both the switch and the set are static, tests must restore the switch and clear the set afterwards so they do not leak into each other.

@@ -20,12 +20,35 @@
 {
     internal static partial class JsonParser
     {
+        /// <summary>
+        /// When false (the default), a node whose type matches no branch of CreateUxmlElement
+        /// throws JsonParser_Exception. When true, such a node is emitted as a plain element with
+        /// the fallback tag and no style, class or text, and its visible children are still
+        /// converted.
+        /// </summary>
+        public static bool AllowUnknownNodeTypes { get; set; }
+
+        private static readonly HashSet<string> unknownNodeTypes = new HashSet<string>();
+
+        /// <summary>
+        /// Distinct node types converted through the fallback since the last call to
+        /// ClearUnknownNodeTypes. Stays empty while AllowUnknownNodeTypes is false.
+        /// </summary>
+        public static IReadOnlyCollection<string> UnknownNodeTypes => unknownNodeTypes;
+
+        /// <summary>Forgets the node types recorded by earlier conversions.</summary>
+        public static void ClearUnknownNodeTypes()
+        {
+            unknownNodeTypes.Clear();
+        }
        
         /// <summary>
         /// Builds the element in a fixed order: the name and id attributes come first, then the
         /// optional parent-component attribute, then the OnBuildUxml hook, then connector, text,
         /// class and style attributes, and finally the children. A node type that matches no branch
-        /// throws JsonParser_Exception with the type appended to the message.
+        /// throws JsonParser_Exception with the type appended to the message, unless
+        /// AllowUnknownNodeTypes is true, in which case the node gets the fallback tag, its type is
+        /// recorded in UnknownNodeTypes and its children are still built.
         /// </summary>
         public static XElement CreateUxmlElement(LayerObject node, Dictionary<string, LayerObject> nodeMap, XNamespace figNs,
             XNamespace uiNs, DataHubParams dataHub)
@@ -104,12 +127,20 @@
 
                     // 8) 알 수 없는 타입
                     default:
-                        throw new JsonParser_Exception(aa.a.vy() + node.type);
+                        if (false == AllowUnknownNodeTypes)
+                            throw new JsonParser_Exception(aa.a.vy() + node.type);
+
+                        // Unknown types become a plain container: the empty tag is replaced by the
+                        // fallback below, and the empty result adds no style, class or text.
+                        unknownNodeTypes.Add(node.type);
+                        processResult = new UxmlProcessResult();
+                        break;
                 }
             }
 
             // An empty tag is replaced with a fallback, so the Contains check and the XName
-            // construction below always receive a non-empty name.
+            // construction below always receive a non-empty name. Unknown node types, when
+            // allowed, rely on this to get their tag.
             if(string.IsNullOrEmpty(processResult.TagName)) processResult.TagName=aa.a.wc();
 
 
